`XTSocket.Connect` tries pipe and COM side by side, but an exception in one of them ends the wait at once. The caller then gets null, even when the other transport would have connected moments later within the timeout. A transport that throws should count as a plain failure and leave the other its full chance. `Connect` should return the first connection that is made. When both transports have failed, it should return null right then and not hold the caller until the connection timeout runs out. The timeout itself stays as it is, and `Connect` still throws nothing when a transport fails.

`Connect` starts two tasks that both write a captured variable `ipc`, waits with `Task.WaitAny` until either task finishes or `CONNECTION_TIMEOUT` passes, and then reads that variable. `WaitAny` only knows that a task finished, not that it produced a connection. `ConnectAsync` works around this: when `GetIpc` gives null, it sleeps for `CONNECTION_TIMEOUT + 100`, so that a failed transport cannot wake the wait.

The workaround covers only the null case. If `GetIpc` throws, the delay is never reached, the task faults, and a faulted task satisfies `WaitAny` just as a successful one does. The variable is still null at that point, so `connected` is null and the caller is told that nothing connected. The other transport may succeed a moment later, but by the rule in the comment after the wait its connection is then disposed. `GetIpc` calls `Connect(progId)` on whatever the factory hands back, and I expect that a COM or pipe attempt can probably throw on some machines.

Take a pipe attempt that throws after 20 ms and a COM attempt that connects after 300 ms, with a timeout well above that. With the present lines `WaitAny` returns at about 20 ms, `ipc` is null, and `Connect` returns null. With the new lines the first round ends at 20 ms with a faulted task, which is dropped from `pending`; the second round ends at 300 ms with the COM connection, and that is what the caller gets.

The same sleep has a second cost. If the pipe gives null after 10 ms and COM gives null after 40 ms, both tasks go on sleeping past the timeout, so the caller waits the whole `CONNECTION_TIMEOUT` for an answer that was known at 40 ms. In the new loop both tasks leave `pending`, the loop ends at about 40 ms, and the result is the same null. A caller that retries in a tight loop would now come round faster, which still has to be checked, but it was never a promised pause.

The smallest repair would be a try/catch around `GetIpc` inside `ConnectAsync` that falls into the same delay. I decide against it, because it keeps the sleeping tasks, keeps the needless wait when both fail, and keeps the shared variable where a later writer can replace an earlier one. Letting the waiting side judge each finished task removes the reason for the delay, so `ConnectAsync` has nothing left to do and the tasks can call `GetIpc` directly.

Because the wait can now take two rounds, the timeout must not start afresh in each. A `Stopwatch` starts once the tasks are launched, and every round gets only what is left of `CONNECTION_TIMEOUT`, never less than zero. A zero wait still picks up a task that is already finished, so a failure close to the deadline does not hide a connection that is ready. When `WaitAny` reports a negative index, time is up and the loop stops with `connected` still null.

`Result` is read only when the task has completed successfully, since reading it from a faulted task would rethrow inside `Connect`, and today a failing transport never throws at the caller. When both transports connect almost together, the result now comes from the task that the wait picks, not from whichever wrote the variable last. The step that follows still compares against `connected`, so it needs no change, but the summary above `Connect` describes the old last-writer behaviour and has to be rewritten.

Tests should pin four cases: one transport throws early and the other connects later, in both orders; both return null quickly and the call returns well before the timeout; both throw and the result is null without an exception; and one throws while the other hangs, where the call must end at about one timeout and not two. The factory is reached through a static call, so these probably need a seam or a registered fake socket.

@@ -3,6 +3,7 @@
 using Dratavo.XTSocket.Ipc.interfaces;
 using Dratavo.XTSocket.Transform.interfaces;
 using Serilog;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 
 namespace Dratavo.XTSocket.Ipc.controller;
@@ -20,22 +21,35 @@
     }
 
     /// <summary>
-    /// Tries pipe and COM at once and returns whichever sets the shared variable last before the
-    /// wait ends; the other connection is disposed. A result can be null when neither succeeds
-    /// within the timeout.
+    /// Tries pipe and COM at once and returns the first connection made; the other connection is
+    /// disposed. A transport that fails, with a null result or an exception, leaves the other one
+    /// its chance until the timeout. The result is null as soon as both have failed, or when
+    /// neither succeeds within the timeout.
     /// </summary>
     public static interfaces.Ipc Connect(string progId)
     {
         Dratavo.XTSocket.utils.Log.I("XTSocket", "Connect");
-        interfaces.Ipc? ipc = null;
+        interfaces.Ipc? connected = null;
 
-        // Both tasks write the same captured variable, so a later successful task can replace an
-        // earlier one.
-        Task<interfaces.Ipc> pipeTask = Task.Run(async () => ipc = await ConnectAsync(progId, IpcType.PIPE));
-        Task<interfaces.Ipc> comTask = Task.Run(async () => ipc = await ConnectAsync(progId, IpcType.COM));
+        Task<interfaces.Ipc> pipeTask = Task.Run(() => GetIpc(progId, IpcType.PIPE));
+        Task<interfaces.Ipc> comTask = Task.Run(() => GetIpc(progId, IpcType.COM));
 
-        Task.WaitAny(new Task[] { pipeTask, comTask}, Ipc.constants.Constants.CONNECTION_TIMEOUT);
-        interfaces.Ipc? connected = ipc;
+        // A finished task may also be a failed one, so the wait goes on with the remaining task
+        // until there is a connection, no task is left or the time is up.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        var pending = new System.Collections.Generic.List<Task<interfaces.Ipc>> { pipeTask, comTask };
+        while (connected == null && pending.Count > 0)
+        {
+            // One timeout covers all rounds together.
+            int remaining = (int)Math.Max(0, Ipc.constants.Constants.CONNECTION_TIMEOUT - elapsed.ElapsedMilliseconds);
+            int index = Task.WaitAny(pending.ToArray(), remaining);
+            if (index < 0) break;
+
+            Task<interfaces.Ipc> finished = pending[index];
+            pending.RemoveAt(index);
+            // Result would rethrow the exception of a faulted task.
+            if (finished.IsCompletedSuccessfully) connected = finished.Result;
+        }
         // Any other connection made, by the other transport or after the wait, is disposed as soon
         // as it is made, so only the returned one stays open.
         foreach (Task<interfaces.Ipc> task in new[] { pipeTask, comTask })
@@ -45,15 +59,7 @@
         return connected;
     }
 
-    private static async Task<interfaces.Ipc> ConnectAsync(string progId, IpcType type)
-    {
-        interfaces.Ipc? ipc = GetIpc(progId, type);
-        // On failure the task waits past the connect timeout, so WaitAny does not wake early on a
-        // failed transport and the other one keeps its chance.
-        if(ipc == null) await Task.Delay(Ipc.constants.Constants.CONNECTION_TIMEOUT + 100);
-        return ipc;
-    }
-
+    // Connect counts both a null result and an exception as a failed transport.
     private static interfaces.Ipc GetIpc(string progId, IpcType type)
     {
         return IpcConnectionFactory.GetIpcConnection(Enum.Parse<IpcType>(type.ToString())).Connect(progId);
